When one of these scene tests goes wrong, the failure often says little about why. If the menu never hands over to the game, the countdown test steps frames forever instead of failing. A missing menu or highscore script gives a bare index error. If there is no crate next to the first player, or more than one, the result is a generic sequence exception. The movement checks only report "expected True". Each of these failures should say what the test expected and what the scene actually held. No check should become looser.

These tests drive whole scenes frame by frame. When something in the game breaks, the test is the first thing to notice, so the failure message it gives is the main clue a maintainer has. In several places the present failure is either silent or too generic to act on. The worst case is the countdown test. It records the countdown text in a `while (Application.loadedLevelName == "MenuScene")` loop that calls `Engine.Frame()` with no bound. If the menu script stops loading the game, for example because its countdown never starts or a join is lost, that loop never ends. The test run hangs instead of failing.

I want to cap that loop and fail with what the menu shows. The countdown must switch between 10 and 10.1 seconds after the first join, and `Assert.InRange` below the loop already checks that. So I cap the wait at 11 seconds' worth of frames, `(int)Math.Round(11 / Time.deltaTime)`, rounded the same way `Run` and `Press` round. With a deltaTime of 0.02 that gives 550 frames. That is well past the expected switch at about 500 frames after the first join. The few frames spent on the six presses before the loop do not come near the margin either. On each pass, `Assert.True(frames-- > 0, ...)` fails once the budget is spent. The message gives the countdown text and the joined controls, so a stuck "11" points at a countdown that never started, and a stuck "3" points at a countdown that never finished. The timing check keeps its full strength, because a switch after 10.1 seconds still fails `InRange` as before.

I could have put the cap inside `Run`, or made `Load` wait for the level. But the loop here deliberately steps one frame at a time and records the text between frames, and only this loop waits on a condition. A local budget is the honest fix.

The second weakness is `Object.FindObjectsOfType<MenuScript>()[0]` and the two identical lookups of `HighscoreScript`. If the scene has no such script, for instance because the highscore scene was never loaded or a scene registration changed, the test dies with an IndexOutOfRangeException that names neither the type nor the scene. I add a small helper, `First<T>`, next to `Appeared`. It finds the objects, asserts that at least one exists with a message naming `typeof(T).Name` and `Application.loadedLevelName`, and returns the first one. It keeps the present "first found" meaning rather than demanding exactly one, so no passing scene starts failing. All three lookups use it. With it, a game-over that leaves the game in "GameScene" and somehow skips the level check would report "No HighscoreScript in scene GameScene" instead of an index error.

The third place is the crate lookup in the pick-up test. `Director.Throwables.Single(t => distance < 2)` throws InvalidOperationException in both failure cases, with no crate near the player and with two crates near the player, and neither message says where the player stood or how many throwables existed. The spawners' weighted picks and timing decide what lies there after two seconds, so this can plausibly break when the spawner is tuned. I collect the matches into an array and assert that there is exactly one, with the player's position, the match count and the total count in the message. Then I take that element. For example, if two crates had landed within 2 units, today's failure is a bare "more than one matching element". The new message reads "expected one throwable within 2 units of the first player at (x, y, z), found 2 of N". That says at once that the spawner crowded the spot. The check is exactly as strict as before.

In the same block, `Assert.False(crate)` relies on Unity's destroyed-object conversion. When it fails it reports only "Expected: False". I give it a message saying that the crate was not destroyed within a second of the throw.

The fourth place is the join-order test. Its two `Assert.True` comparisons of x positions report nothing but "Expected: True, Actual: False". There, the interesting fact is which player went which way and by how much: a player that did not move at all means its control was not wired, while one that moved the wrong way means the order was swapped. The messages name the key and control each player should follow and give the x before and after. The comparisons themselves do not change.

The fifth place is the hidden third panel on the highscore screen, and the check that no panel shows when no score was recorded. Both are bare `Assert.False` calls on `activeSelf`. I give each a message saying which panel was shown and under what condition: two players, or no deaths recorded. These sit in the same block as two of the `HighscoreScript` lookups, so that block is handled as one piece.

Some edge cases matter here. The loop budget uses `frames-- > 0`, so the assertion runs before each frame is stepped, and a menu that switches on the very last budgeted frame still passes. The messages read `Director.Controls` through `Select(c => c.ToString())`. That works whether it is a list or an array, since `Assert.Equal` already compares it with an `int[]`. The crate total uses LINQ's `Count()` for the same reason. `First<T>` is generic over `Component`, just like `Appeared`, and it calls only `FindObjectsOfType` as the file already does.

Nothing that passes today fails after this, and nothing that fails today starts passing. Every assertion keeps its condition; the only change in behaviour is that a hang becomes a failure. I also extend the loop's comment so that it explains the cap, because otherwise the comment would describe a wait without a limit.

@@ -84,11 +84,21 @@
     return seen.Count > before;
   }
 
+  /// <summary>
+  /// The first object of type T in the scene. A scene without one fails the test naming the type
+  /// and the loaded scene, not with an index error from an empty array.
+  /// </summary>
+  static T First<T>() where T : Component {
+    T[] found = Object.FindObjectsOfType<T>();
+    Assert.True(found.Length > 0, "No " + typeof(T).Name + " in scene " + Application.loadedLevelName + ".");
+    return found[0];
+  }
+
   // Also covers the repeated and the fifth join, and a new game from the menu loaded again.
   [Fact]
   public void MenuJoinsFourControlsCountsDownAndLoadsTheGame() {
     Load("MenuScene");
-    MenuScript menu = Object.FindObjectsOfType<MenuScript>()[0];
+    MenuScript menu = First<MenuScript>();
     float joined = Time.time;
     List<string> shown = new List<string>();
     // The second R repeats a join, and the third joystick button is a fifth join; the Controls
@@ -101,8 +111,13 @@
 
     // The countdown text is recorded every frame until the menu hands over; its distinct values
     // must run from 11 down to 1, and the switch must come 10 to 10.1 seconds after the first
-    // join.
+    // join. The wait is capped at 11 seconds of frames, so a menu that never switches fails with
+    // what it shows instead of stepping frames forever.
+    int frames = (int)Math.Round(11 / Time.deltaTime);
     while (Application.loadedLevelName == "MenuScene") {
+      Assert.True(frames-- > 0, "The menu did not load the game within 11 seconds; the countdown shows \""
+        + menu.countdownText.text + "\" with controls "
+        + string.Join(", ", Director.Controls.Select(c => c.ToString()).ToArray()) + ".");
       shown.Add(menu.countdownText.text);
       Engine.Frame();
     }
@@ -132,8 +147,10 @@
     Input.Press(KeyCode.J);
     Engine.Frame();
     Assert.Equal(2, Director.Players.Count);
-    Assert.True(Director.Players[0].transform.position.x < first.x);
-    Assert.True(Director.Players[1].transform.position.x > second.x);
+    Assert.True(Director.Players[0].transform.position.x < first.x,
+      "Players[0] should follow control 6 and move left on J, but its x went from " + first.x + " to " + Director.Players[0].transform.position.x + ".");
+    Assert.True(Director.Players[1].transform.position.x > second.x,
+      "Players[1] should follow control 5 and move right on D, but its x went from " + second.x + " to " + Director.Players[1].transform.position.x + ".");
   }
 
   [Fact]
@@ -144,12 +161,15 @@
     Run(2);
     // Two seconds after the start, exactly one throwable must lie within 2 units of the first
     // player; the first R lifts it to a height of about 1.5, and the second throws it.
-    GameObject crate = Director.Throwables.Single(t => Vector3.Distance(t.transform.position, five.transform.position) < 2);
+    GameObject[] near = Director.Throwables.Where(t => Vector3.Distance(t.transform.position, five.transform.position) < 2).ToArray();
+    Assert.True(near.Length == 1, "Expected one throwable within 2 units of the first player at " + five.transform.position
+      + ", found " + near.Length + " of " + Director.Throwables.Count() + ".");
+    GameObject crate = near[0];
     Press(KeyCode.R);
     Assert.Equal(1.5f, crate.transform.position.y, 1);
     Press(KeyCode.R);
     Run(1);
-    Assert.False(crate);
+    Assert.False(crate, "The thrown crate was not destroyed within a second of the throw.");
     Assert.Equal(85, Director.Boss.GetComponent<HealthSystemBoss>().healthSlider.value);
     Assert.Equal(2, five.GetComponent<PlayerController>().Score);
 
@@ -221,15 +241,15 @@
     Engine.Frame();
 
     Assert.Equal("HighscoreScene", Application.loadedLevelName);
-    HighscoreScript highscore = Object.FindObjectsOfType<HighscoreScript>()[0];
+    HighscoreScript highscore = First<HighscoreScript>();
     Assert.Equal("4", highscore.player1.GetComponentInChildren<Text>().text);
     Assert.Equal("6", highscore.player2.GetComponentInChildren<Text>().text);
-    Assert.False(highscore.player3.gameObject.activeSelf);
+    Assert.False(highscore.player3.gameObject.activeSelf, "The player3 panel shows although only two players died.");
 
     // With no death recorded there is no score, and no panel shows.
     Director.Clear();
     Load("HighscoreScene");
-    Assert.False(Object.FindObjectsOfType<HighscoreScript>()[0].player1.gameObject.activeSelf);
+    Assert.False(First<HighscoreScript>().player1.gameObject.activeSelf, "The player1 panel shows although no score was recorded.");
   }
 
   [Fact]
